A control inside one particular row of a list cannot be addressed reliably. A row number is only accepted at the very end of a path, so "Row#2/Buy" fails with a number format error. "Row/Buy#2" counts buttons instead of rows and drifts as soon as one row has no visible button.

Wanted: "#n" may follow any step of a path, with the rest looked up inside that row, and a failed lookup names the step that missed. Calling Show with a name or path should print just that part, numbering same-named siblings. Existing lookups and the full tree output stay as they are.

I start with how Find reads its argument. It takes the last '#' in the whole string, parses everything behind it as an integer, and treats everything before it as a name or a path ending. That is fine for "Row#2", and for "List/Row#2", because the number is the tail of the string. It has no notion of a number belonging to a step in the middle of a path.

With "Row#2/Buy" the last '#' sits at index 3, so the text handed to int.Parse is "2/Buy" and the call ends in a FormatException. With "Row#2/Buy#1" the parse succeeds, since the last '#' is now the second one, but the name becomes "Row#2/Buy". No path ends that way unless an object really carries "#2" in its name, so the outcome is an ArgumentException, "no visible control Row#2/Buy#1". Neither message tells the caller that the form itself is the trouble.

The workaround is to number the inner control, "Row/Buy#2", and that counts the wrong thing. Say three visible rows called Row stand under one List, and the first has no visible Buy. The list of matches then holds only two buttons, and number 2 is the one in the third row. A script that means the second row presses the wrong button without any complaint. The comment says the number is there for rows of the same name, so a row's number ought to stay useful once I go into the row.

So the meaning I want is this: a path is cut after each numbered step, the first piece is looked up in the whole tree as today, and each later piece is looked up inside the control that the previous piece picked. "Row#2/Buy" becomes the pieces "Row#2" and "Buy". The first gives the second visible Row, and the second gives the Buy directly under it. In the example above that is the second row's own button, and "Row#1/Buy" fails because that row has none to offer.

For the cut I use a regular expression with a lookbehind: a slash that comes after a character other than '/', a '#' and digits. Splitting at every slash would be simpler to write, but it would change plain paths. "List/Row" today means any Row whose path ends with "/List/Row". Resolving List on its own first would pick the newest List and then fail if that one happened to hold no Row. Cutting only behind numbers leaves such a path as one piece, and that piece goes through the same comparison as before. Requiring a character before the '#' also keeps "#2/Buy" whole, because a '#' at the very start is read as part of a name now.

Inside a row I compare the path relative to that row for equality, and do not accept the name at any depth. A slash already means parent and child in the present path comparison, so "Row#2/Buy" should be "Row/Buy" limited to the second row and nothing looser. A button that sits in a panel of the row is written "Row#2/Panel/Buy". Searching at any depth would save some typing, but the same slash would then mean two things depending on whether a number came before it.

PathOf can serve both cases if it learns where to stop. With no stopping point it climbs until the parent is null, as it does now. With the row's transform given, it stops one level below the row. The trap is the row itself: GetComponentsInChildren probably returns the component on the starting object too, as Unity's own does, and climbing from the row would never meet the row as a parent. It would run past the top of the tree into a null transform. So the row has to be left out before its path is asked for.

The rules for a single piece carry over. Without a number the last match wins, and with one the n-th match in tree order is taken, counting from 1. Zero or a negative number at the end still falls through to the last match, because the test remains nth > 0. A number beyond the count still throws. All of this holds for the inner pieces too, so "Row#2/Cell#3" is the third Cell directly under the second Row.

The error text deserves some care. For a path of one piece it must remain "no visible control " followed by what the caller passed. For a longer path I want the piece that missed and the whole request: "Row#9/Buy" with three rows gives "no visible control Row#9 in Row#9/Buy", while a row without the button gives "no visible control Buy in Row#1/Buy". Those two cases need different fixes in a script, so telling them apart is worth a few characters.

The other half of the need is learning which number to write. Show prints every root, and several rows of the same name come out as identical lines that have to be counted by eye. I add a Show that takes a name or path, prints from that control downwards, and puts "#n" behind the name of each control that shares its name with another visible control under the same parent. The siblings counted are active and visible controls, which should agree with what Find collects inside a row. The topmost line gets no number, since the caller has just named that control.

I do not put numbers into the parameterless Show. The command loop writes its result straight to the console, and tests may well compare pieces of it, so that output should keep every character. Print therefore gets an optional flag that defaults to off, and the existing call goes through it unaltered. There is one limit: the printed numbers are per parent, so if two controls called List are visible, "List/Row#2" still counts across both, while "List#1/Row#2" is exact.

For callers, Find keeps its signature, and Click and Type reach it with the string they are given. The command loop hands its second word directly to Click, so "click Row#2/Buy" should work there with nothing else touched. Printing part of the tree from the command loop would need a small addition in that program, which is a separate matter. One form does change meaning: if an object is literally named "Row#1", then "Row#1/Buy#1" finds its button today and would now look for the first Row. I consider such names improbable, but it is worth checking the game's resources for a '#'.

A test should build or open a list with at least three rows of one name, where the first row's button is hidden. It should pin that "Row#2/Buy" gives the second row's button, that "Row/Buy#2" still gives the third row's, and that "Row#1/Buy" throws an ArgumentException naming Buy. A nested case such as "Row#2/Cell#3" belongs there too, along with a plain path and a number at the end as guards for the present behaviour.

For the printing, the test should check that Show on the list starts at the list with no indentation, that its rows carry "#1", "#2" and "#3", and that a control with no namesake beside it carries no number. A hidden row in between is a good extra case, because it must be neither printed nor counted. Finally, each number printed below a numbered list should lead Find back to the same control, since that round trip is the point of printing them.

@@ -1,17 +1,22 @@
 // The host's part: what the player program does around the game. It starts the engine stand-in,
 // runs frames, finds controls in the live UI and delivers clicks, typing, checks, tabs and keys,
-// and prints the UI tree. The example's command loop and the tests both drive the game through it.
+// and prints the UI tree, whole or from one control down. The example's command loop and the tests
+// both drive the game through it.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class GameHost
 {
     public const float FrameStep = 0.1f;
+
+    // The '/' right after a numbered step ("Row#2/"): what follows it is looked up inside that row.
+    static readonly Regex AfterNumber = new Regex("(?<=[^/]#[0-9]+)/");
 
     /// <summary>The main view's root, handed to a screen's Create where it takes a GameObject.</summary>
     public GameObject MainView { get { return MainUIHandle.Instance.gameObject; } }
@@ -87,23 +92,47 @@
     /// <summary>
     /// The visible control whose name or path ends with the given name or path; the newest wins,
     /// or with "#n" after it the n-th in the tree's order (1 up), for rows of the same name.
+    /// A "#n" may also follow an earlier step: "Row#2/Buy" is the Buy directly under the second Row,
+    /// whatever the other rows hold, and "Row#2/Cell#3" the third Cell directly under it.
     /// </summary>
     public dfControl Find(string nameOrPath)
     {
-        int hash = nameOrPath.LastIndexOf('#');
-        int nth = hash > 0 ? int.Parse(nameOrPath.Substring(hash + 1)) : 0;
-        string name = hash > 0 ? nameOrPath.Substring(0, hash) : nameOrPath;
+        dfControl control = null;
+        foreach (string step in AfterNumber.Split(nameOrPath)) control = FindStep(control, step, nameOrPath);
+        return control;
+    }
+
+    /// <summary>
+    /// Finds one piece of a path: anywhere in the tree while no row is picked yet, else by its
+    /// path from the row on down. The whole path is only there for the message.
+    /// </summary>
+    static dfControl FindStep(dfControl row, string step, string nameOrPath)
+    {
+        int hash = step.LastIndexOf('#');
+        int nth = hash > 0 ? int.Parse(step.Substring(hash + 1)) : 0;
+        string name = hash > 0 ? step.Substring(0, hash) : step;
         List<dfControl> found = new List<dfControl>();
-        foreach (GameObject root in EngineHost.Roots())
-            foreach (dfControl c in root.GetComponentsInChildren<dfControl>())
-                if (c.IsVisible && (c.name == name || PathOf(c.transform).EndsWith("/" + name)))
+        if (row == null)
+        {
+            foreach (GameObject root in EngineHost.Roots())
+                foreach (dfControl c in root.GetComponentsInChildren<dfControl>())
+                    if (c.IsVisible && (c.name == name || PathOf(c.transform).EndsWith("/" + name)))
+                        found.Add(c);
+        }
+        else
+        {
+            foreach (dfControl c in row.gameObject.GetComponentsInChildren<dfControl>())
+                if (c != row && c.IsVisible && PathOf(c.transform, row.transform) == name)
                     found.Add(c);
-        if (found.Count == 0 || nth > found.Count) throw new ArgumentException("no visible control " + nameOrPath);
+        }
+        if (found.Count == 0 || nth > found.Count)
+            throw new ArgumentException("no visible control " + step + (step == nameOrPath ? "" : " in " + nameOrPath));
         return nth > 0 ? found[nth - 1] : found[found.Count - 1];
     }
     public T Find<T>(string nameOrPath) where T : dfControl { return (T)Find(nameOrPath); }
 
-    static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+    /// <summary>The path from the root, or from just below the given object, which must be above t.</summary>
+    static string PathOf(Transform t, Transform top = null) { return t.parent == top ? t.name : PathOf(t.parent, top) + "/" + t.name; }
 
     public void Click(string nameOrPath) { Find(nameOrPath).DoClick(); Settle(); }
     public void Type(string nameOrPath, string text) { Find<dfTextbox>(nameOrPath).Text = text; Settle(); }
@@ -121,19 +150,46 @@
         return sb.ToString();
     }
 
-    static void Print(Transform t, int depth, StringBuilder sb)
+    /// <summary>
+    /// The UI tree from one control down, found as Find does. Controls that share their name under
+    /// one parent carry the "#n" that picks them in a path.
+    /// </summary>
+    public string Show(string nameOrPath)
+    {
+        StringBuilder sb = new StringBuilder();
+        Print(Find(nameOrPath).transform, 0, sb, true);
+        return sb.ToString();
+    }
+
+    /// <summary>"#n" among the visible siblings of the same name, or nothing where there is no other.</summary>
+    static string NumberOf(dfControl control)
+    {
+        int count = 0, nth = 0;
+        foreach (Transform sibling in control.transform.parent)
+        {
+            if (!sibling.gameObject.activeSelf || sibling.name != control.name) continue;
+            dfControl other = sibling.gameObject.GetComponent<dfControl>();
+            if (other == null || !other.IsVisible) continue;
+            count++;
+            if (other == control) nth = count;
+        }
+        return count > 1 ? "#" + nth : "";
+    }
+
+    static void Print(Transform t, int depth, StringBuilder sb, bool numbered = false)
     {
         GameObject go = t.gameObject;
         if (!go.activeSelf) return;
         dfControl control = go.GetComponent<dfControl>();
         if (control != null && !control.IsVisible) return;
         sb.Append(new string(' ', depth * 2)).Append(go.name);
+        if (numbered && depth > 0 && control != null) sb.Append(NumberOf(control));
         if (control != null) sb.Append(" [").Append(control.GetType().Name).Append(']');
         string text = (control as dfLabel)?.Text ?? (control as dfButton)?.Text ?? (control as dfTextbox)?.Text ?? (control as dfRichTextLabel)?.Text;
         if (!string.IsNullOrEmpty(text)) sb.Append(" \"").Append(text).Append('"');
         if (control is dfSprite sprite && !string.IsNullOrEmpty(sprite.SpriteName)) sb.Append(" sprite=").Append(sprite.SpriteName);
         if (control is dfCheckbox box) sb.Append(box.IsChecked ? " [x]" : " [ ]");
         sb.AppendLine();
-        foreach (Transform child in t) Print(child, depth + 1, sb);
+        foreach (Transform child in t) Print(child, depth + 1, sb, numbered);
     }
 }
